When a settings test looks up a window field or a settings control under a name that is not there, it dies with an error that never mentions the name. The failure should say what was looked for and, for controls, what the window holds, so a rename is quick to trace.

Both lookup helpers take a name as a string, so a rename in the game surfaces only when a test runs, and today the failure says almost nothing. Field chains GetField straight into GetValue; GetField returns null for an unknown name, so the result is a bare NullReferenceException. Control ends in Single, which does throw for zero or several matches, but its standard text speaks of a sequence and its elements, not of the control, its type or the window. Other tests lean on Field as well, for instance to read "nickField" and "sideMenu", so the vague error can appear far from the settings tests.

I keep both signatures and what a successful lookup returns, and only change how a miss is reported. For Field, System.MissingFieldException fits exactly: given a class name and a field name, it builds a message with both. For Control I stay with InvalidOperationException, the type Single already throws, and put the count, the component type, the wanted name and the names present into the message. Using Assert.Single would report the collection but not the name that was asked for.

Take Field with the misspelt name "nickFeild": at present it gives a null reference, afterwards an error naming the window's type and "nickFeild". Take Control<Slider>("Mous") with no such slider: at present it gives the generic no-match text, afterwards a message that starts with 0 Slider controls named "Mous" and goes on to list every slider name, hidden tabs included. With two sliders of one name the count reads 2 and the list shows the duplicate.

GetField does not return private fields declared on a base class, so such a field still counts as missing; naming the runtime type makes that case easier to spot. A null window still fails at GetType, and a wrong T in Field still fails at the cast. The summary on Control credits Single with the throwing, so that sentence has to change too. The existing tests should pass as before, since exactly one match still returns that same component.

@@ -23,14 +23,29 @@
 
         /// <summary>A part a window's (private) field names.</summary>
         internal static T Field<T>(object window, string field)
-            => (T)window.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(window);
+        {
+            var type = window.GetType();
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            // Without this a renamed field shows up only as a NullReferenceException.
+            if (info == null)
+                throw new System.MissingFieldException(type.FullName, field);
+            return (T)info.GetValue(window);
+        }
 
         /// <summary>
         /// Searches the settings window including inactive children, so controls on hidden tabs are
-        /// found. Single throws unless exactly one T has the name.
+        /// found. Throws, listing the names there are, unless exactly one T has the name.
         /// </summary>
         internal static T Control<T>(string name) where T : Component
-            => GUIKitchen.Me.settings.GetComponentsInChildren<T>(true).Single(c => c.name == name);
+        {
+            var all = GUIKitchen.Me.settings.GetComponentsInChildren<T>(true);
+            var found = all.Where(c => c.name == name).ToArray();
+            if (found.Length != 1)
+                throw new System.InvalidOperationException(
+                    $"{found.Length} {typeof(T).Name} controls named \"{name}\" in the settings window, expected 1. "
+                    + $"Names there: {string.Join(", ", all.Select(c => c.name))}");
+            return found[0];
+        }
 
         /// <summary>Clicks an arrow of a settings switcher.</summary>
         internal static void Arrow(string switcher, bool right)
